The background search filter walks the snapshot rows and then the live upsert rows in two hand-written loops that repeat the same overlay rule. Both spell out the "hidden below a deleted prefix" lambda in full, and only one of them checks for cancellation. Any change to how the live overlay hides rows has to be made twice and kept in step. The rows should go through one shared path that applies the overlay rule, the predicate and the cancellation check. Every search must return exactly the rows it returns today.

SearchFilterScope.Filter runs on the thread pool and builds the result in two passes. The first pass walks `source`. Every 1024 rows it calls `token.ThrowIfCancellationRequested()`. When `useLegacyUiOverlay` is set, it skips a row whose path appears in `liveUpsertPaths` or that lies at or below any entry of `liveDeletedPrefixes`. It then hands the row to `Add` and stops once `Add` returns false. The second pass runs only when `useLegacyUiOverlay` is set. It walks `liveUpserts`, skips rows under a deleted prefix and also stops when `Add` returns false.

The overlay rule therefore lives in two places. The deleted-prefix test, `liveDeletedPrefixes.Any(prefix => IndexStore.IsSameOrParent(prefix, node.FullPath))`, is copied verbatim. The only real difference between the passes is whether a row can be replaced by an upsert of the same path, and that applies only to snapshot rows. The rest is the same loop skeleton written twice. The first loop's condition packs three tests into one line, and the second folds the prefix test and the `Add` call into one `&&`. Both are easy to misread and easy to update in one place but not the other.

I want to pull the rule into a small predicate on the scope, IsHiddenByLiveOverlay(node, replaceableByUpsert). It returns false when the overlay is off. When the overlay is on, it hides a row whose path is in `liveUpsertPaths`, but only when `replaceableByUpsert` is set, and it hides any row under a deleted prefix. The loop itself becomes AddRows. It takes a row list, the replaceable flag, the pick, the token and a shared `ref int checkedRows`. It increments the counter, checks cancellation every 1024 rows, skips hidden rows and calls `Add`. Filter then calls AddRows once for `source` with the flag set. Inside `if (useLegacyUiOverlay)` it calls AddRows once more for `liveUpserts` with the flag cleared.

Another option is to merge `source` and `liveUpserts` into one enumeration and tag each row with where it came from. That would change how the cap interacts with the two passes. Today the upsert pass runs even when the snapshot pass has already filled the result. When that happens, the first matching upsert is still added before `Add` reports the result full. I keep that behaviour as it is by keeping two calls and not tying the second to the first call's outcome. Changing the cap semantics is a separate decision and not part of a tidy-up.

The one visible difference is that the upsert pass now shares the cancellation counter. A cancelled search can therefore throw from inside that pass instead of at the `token.ThrowIfCancellationRequested()` that directly follows it. Either way, a cancelled token ends Filter with the same OperationCanceledException, and an uncancelled search sees no change. Nothing outside the class calls these loops, so the added helpers are private.

Take overlay on, `liveDeletedPrefixes` = {C:\a} and `liveUpsertPaths` = {C:\x.txt}. A snapshot row C:\a\b.txt is dropped by the prefix test today and after the change. A snapshot row C:\x.txt is dropped today because its path is upserted. After the change it is dropped because `replaceableByUpsert` is true and the set contains it. The upsert row C:\x.txt passes today, since the second loop never consults `liveUpsertPaths`. After the change it also passes, because its flag is false and no prefix covers it, so it reaches `Add`. An upsert row C:\a\new.txt is hidden in both versions. With the overlay off, IsHiddenByLiveOverlay returns false for every row, the upsert pass is skipped as before, and the first pass behaves exactly like the old unguarded loop.

A test should build a scope with a handful of snapshot and upsert rows under the overlay and check which rows come back. That includes an upsert replacing a snapshot row of the same path, and an upsert under a deleted prefix being hidden. It should also check that with the overlay off, upsert rows never appear. A second case with a predicate that accepts everything, a pick of null and a source sized at the cap would confirm that the upsert pass still contributes its one extra row after the cap is reached, as it does now.

The comment describing the overlay rule moves with the logic onto the new predicate. It gains a note that deleted prefixes hide snapshot and upsert rows alike, since the predicate now serves both passes. The comment on `Add` stays true unchanged.

@@ -51,6 +51,15 @@
             allIndexedRootsComplete = complete;
         }
 
+        // Live upserts replace the snapshot row of the same path; deleted prefixes hide the rows
+        // at or below them, snapshot and upsert rows alike.
+        private bool IsHiddenByLiveOverlay(ScanNode node, bool replaceableByUpsert)
+        {
+            return useLegacyUiOverlay
+                && ((replaceableByUpsert && liveUpsertPaths.Contains(node.FullPath))
+                    || liveDeletedPrefixes.Any(prefix => IndexStore.IsSameOrParent(prefix, node.FullPath)));
+        }
+
         /// <summary>
         /// Runs on the thread pool. The secondary filters (size, type, rule-only) read WPF
         /// controls, so they stay on the view built by CreateFilteredView (FilterNode).
@@ -68,35 +77,11 @@
             };
 
             int checkedRows = 0;
-            foreach (ScanNode node in source)
-            {
-                if ((++checkedRows & 1023) == 0)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
-
-                // Live upserts replace the snapshot row of the same path; deleted prefixes hide
-                // the rows at or below them.
-                if (useLegacyUiOverlay && (liveUpsertPaths.Contains(node.FullPath) || liveDeletedPrefixes.Any(prefix => IndexStore.IsSameOrParent(prefix, node.FullPath))))
-                {
-                    continue;
-                }
-
-                if (!Add(ref scope, node, pick))
-                {
-                    break;
-                }
-            }
-
+            AddRows(ref scope, source, replaceableByUpsert: true, pick, token, ref checkedRows);
             if (useLegacyUiOverlay)
             {
-                foreach (ScanNode node in liveUpserts)
-                {
-                    if (!liveDeletedPrefixes.Any(prefix => IndexStore.IsSameOrParent(prefix, node.FullPath)) && !Add(ref scope, node, pick))
-                    {
-                        break;
-                    }
-                }
+                // The upserts are fed even when the snapshot pass filled the result, as they always were.
+                AddRows(ref scope, liveUpserts, replaceableByUpsert: false, pick, token, ref checkedRows);
             }
 
             token.ThrowIfCancellationRequested();
@@ -108,6 +93,29 @@
             return queryScope.perNameGrouping
                 ? SearchResultPicker.ApplyPerNameSelection(SearchResultPicker.FlattenPerNameCandidates(scope.perNameCandidates), pick)
                 : SearchResultPicker.ApplyFinalSelection(scope.result, pick);
+        }
+
+        // Feeds one row list through the live overlay and the predicate, checking for
+        // cancellation every 1024 rows; stops once Add reports the result full.
+        private void AddRows(ref FilterAccumulator scope, IReadOnlyList<ScanNode> rows, bool replaceableByUpsert, SearchQueryMatcher.SearchPickSelection? pick, CancellationToken token, ref int checkedRows)
+        {
+            foreach (ScanNode node in rows)
+            {
+                if ((++checkedRows & 1023) == 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+                if (IsHiddenByLiveOverlay(node, replaceableByUpsert))
+                {
+                    continue;
+                }
+
+                if (!Add(ref scope, node, pick))
+                {
+                    break;
+                }
+            }
         }
 
         // False once the uncapped-by-pick result is full, which ends the scan.
